Reading stored results or the EEPROM breaks badly when the device sends a block or index entry that does not fit what the code expects. A short, empty or non-Base64 block reply ends in a low-level stream, argument or format error instead of a message saying which read failed. An index entry below the record area, or more than 32 MiB past its start, sends the readout into an endless fetch loop. A record with more splits than the fixed lookahead holds fails with an end-of-stream error. Each case should either be handled or fail with a clear error.

Three places fetch 512-byte blocks from the device: the EEPROMContent getter with "EEREAD?", and the two loops in doSavedTimestampsReadout with "EXTREAD?". Each does the same thing. It sends the query with a position and ",512", drops the first reply character, decodes the rest as Base64, and writes exactly 512 bytes of the decoded array into a MemoryStream. None of them checks the reply.

An empty reply makes Substring(1) throw ArgumentOutOfRangeException. A reply that is not Base64 makes Convert.FromBase64String throw FormatException. A reply that decodes to fewer than 512 bytes makes ms.Write(data, 0, 512) throw ArgumentException, because the count runs past the array. The readout catches all of these and passes ex.Message on as the download error, so the user sees a generic framework message about offsets or Base64 characters. That message does not say which query or address went wrong.

For example, if the first index block at position 0 decodes to 300 bytes, the error event today carries the framework's wording about offset and length being out of bounds. After the change it carries "Short block received for EXTREAD?0: 300 of 512 bytes." EEPROMContent is read when the configuration is built from it, so the same clarity helps there. Its getter will now throw a plain Exception with that kind of text instead of the framework exception types.

I want one private method that takes the query prefix and the position, performs the round trip, and returns a checked array of at least 512 bytes. It throws an Exception naming the query and address in three cases: the reply is empty, it is not valid Base64, or it decodes short. All three fetch sites then call it.

I considered putting separate checks at each site. That would copy the same three checks into three places that already differ only in the query and the target stream, so a shared method is the smaller and more honest shape. The exception type is plain Exception, which matches the version-identifier check, and the readout's catch turns it into the error string as before. The data[508..511] end-marker test still indexes a 512-byte block safely, because the method guarantees at least 512 bytes.

The second weakness is in the index loop. Each entry finishedpos is a device address, and its offset in ms2 is computed as finishedpos - 256u * 1024u in unsigned arithmetic. An entry below 262144 wraps around. For finishedpos = 1000 the offset becomes 4294706152. The fetch loop keeps fetching while that offset is greater than Math.Min(32 * 1024 * 1024, ms2.Length - 2048), and that minimum can never exceed 33554432, so the loop never ends. It keeps sending EXTREAD? at increasing addresses until comms fails or the user cancels.

The same endless loop happens for any entry whose offset is above 33554432, because the cap stops the right-hand side from ever catching up. An offset of exactly 33554432 is still fine: the loop stops once ms2 holds 33556480 bytes.

So I reject both cases right after the 0xFFFFFFFF terminator check and before the Log call. The test is finishedpos < 256u * 1024u, or finishedpos - 256u * 1024u > 32u * 1024u * 1024u. The throw reads "Index entry 1000 lies outside the result area." for the example above, and it arrives through the error event like the header check does.

I could skip a bad entry and keep going instead. An out-of-range address in an index the device wrote itself means the index cannot be trusted, though, and the header mismatch is already treated as fatal. Throwing keeps the two corruption cases consistent. It also avoids returning a result list that looks complete but is not.

The third gap is record length. The fetch loop guarantees ms2 holds only 2048 bytes past the record start. The header is 32 bytes and each split is 8, so the existing comment already notes that only 252 splits fit. calculatedResults is a UInt16 read from device memory, so nothing stops a record from declaring more. If it does and ms2 ends within those 2048 bytes, the split loop's reads hit end of stream, and the download fails with BinaryReader's end-of-stream message. That happens even though the data exists on the device.

Right after reading the split count, I compute where the record ends: the offset plus 32 plus 8 times the count, as a long. I keep fetching further blocks with the same method, appending at the end of ms2 and advancing ms2_position, until ms2 is at least that long. The loop honours cancellation the same way the other fetch loop does, and breaks out of the index loop if cancellation was requested. Because appending leaves the stream at its end, I then seek back to the record offset plus 2, just past the count, before the name is read. For a record at offset 0 with 300 splits, ms2 holds 2048 bytes after the existing loop and the record needs 2432. Today that ends in an end-of-stream error. With the change, one more block is fetched, bringing ms2 to 2560 bytes, and all 300 splits parse. The largest possible count of 65535 needs 524312 bytes, so this extra fetching is bounded.

Some comments need care. The EEPROMContent comment claims Write throws on a short chunk; that is no longer what happens, so it should describe the checked fetch instead. The note above the first readout fetch says it mirrors the EEPROM reader's decoding, and should now say both use the checked block fetch. The 252-split remark stays true as a statement about the lookahead, but it needs a clause saying that longer records now trigger additional fetches. The header-check comment about errors reaching the caller through the error event covers the new throws as well.

Nothing changes for well-formed data. Valid 512-byte replies are written exactly as before. Positions, query strings and progress reporting stay the same, and so do the EEWRITE path and the end-marker handling. The queries sent for a valid readout are identical unless a record is longer than the lookahead.

Tests should cover the cases at their boundaries. A fake comms that returns a 300-byte Base64 block should produce the short-block message on the error event, and the same reply through EEPROMContent should throw an Exception with that text. An empty reply and a non-Base64 reply should name the query and position. An index containing 1000, and one containing an address more than 32 MiB past 262144, should end promptly with the out-of-range message rather than hanging. A record declaring 300 splits should come back with all 300 parsed. The existing readout test should still deliver its results unchanged.

@@ -250,15 +250,14 @@
         /// </summary>
         public byte[] EEPROMContent
         {
-            // Reads 4096 bytes as eight 512-byte chunks at offsets 0, 512 … 3584. The first
-            // character of each reply is dropped before Base64 decoding. Writing 512 bytes needs
-            // each decoded chunk to hold at least that many, otherwise Write throws.
+            // Reads 4096 bytes as eight 512-byte chunks at offsets 0, 512 … 3584. Each chunk goes
+            // through the checked block fetch, so an empty, undecodable or short reply throws an
+            // exception naming the EEREAD? query and offset.
             get {
                 using (MemoryStream ms = new MemoryStream(4096)) {
                     int position = 0;
                     do {
-                        var retString = comms.ReceiveValue<string>("EEREAD?" + position.ToString() + ",512").Substring(1).Trim();
-                        var data = Convert.FromBase64String(retString);
+                        var data = readDataBlock("EEREAD?", position);
                         ms.Write(data, 0, 512);
                         position += 512;
                     } while (position < 4096);
@@ -382,6 +381,34 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one 512-byte block with the given query at the given device address. The first
+        /// reply character is dropped before Base64 decoding. A reply that is empty, is not valid
+        /// Base64 or decodes to fewer than 512 bytes throws an exception naming the query and
+        /// address.
+        /// </summary>
+        private byte[] readDataBlock(string query, int position)
+        {
+            var reply = comms.ReceiveValue<string>(query + position.ToString() + ",512");
+            if (string.IsNullOrEmpty(reply))
+                throw new Exception("No data received for " + query + position.ToString() + ".");
+
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(reply.Substring(1).Trim());
+            }
+            catch (FormatException)
+            {
+                throw new Exception("Invalid data received for " + query + position.ToString() + ".");
+            }
+
+            if (data.Length < 512)
+                throw new Exception("Short block received for " + query + position.ToString() + ": " + data.Length.ToString() + " of 512 bytes.");
+
+            return data;
+        }
+
         private void doSavedTimestampsReadout(object sender, DoWorkEventArgs e)
         {
             // Its own worker, not the field, which a later start replaces.
@@ -397,10 +424,9 @@
                 {
 
 
-                    // Like the EEPROM reader, this drops the first reply character, decodes
-                    // Base64, and appends exactly 512 bytes.
-                    var retString = comms.ReceiveValue<string>("EXTREAD?" + position.ToString() + ",512").Substring(1).Trim();
-                    var data = Convert.FromBase64String(retString);
+                    // Like the EEPROM reader, this uses the checked block fetch and appends
+                    // exactly 512 bytes.
+                    var data = readDataBlock("EXTREAD?", position);
                     ms.Write(data, 0, 512);
 
                     if (data[511] == 0xFF && data[510] == 0xFF && data[509] == 0xFF && data[508] == 0xFF) // No block = finished.
@@ -445,6 +471,11 @@
                         UInt32 finishedpos = br1.ReadUInt32();
                         if (finishedpos == 0xFFFFFFFF)
                             break;
+                        // An entry below the record area would wrap to a huge offset, and one more
+                        // than 32 MiB past its start could never satisfy the capped fetch loop
+                        // below; either way the index is corrupt.
+                        if (finishedpos < 256u * 1024u || finishedpos - 256u * 1024u > 32u * 1024u * 1024u)
+                            throw new Exception("Index entry " + finishedpos.ToString() + " lies outside the result area.");
                         Log("EXTEE readout position: " + finishedpos);
 
                         // Fetches blocks until ms2 holds at least 2048 bytes past the record
@@ -454,8 +485,7 @@
                         // starts.
                         while ((finishedpos - 256u * 1024u) > Math.Min(32 * 1024 * 1024, (ms2.Length - 2048)))
                         {
-                            var retString = comms.ReceiveValue<string>("EXTREAD?" + ms2_position.ToString() + ",512").Substring(1).Trim();
-                            var data = Convert.FromBase64String(retString);
+                            var data = readDataBlock("EXTREAD?", ms2_position);
                             ms2.Seek(0, SeekOrigin.End);
                             ms2.Write(data, 0, 512);
                             ms2_position += 512;
@@ -474,8 +504,25 @@
                         R3Result r = new R3Result();
                         // The record header is 32 bytes: split count, 16-byte name, limit, id,
                         // display bits, two counters and 5 skipped bytes. Each split adds 8 bytes,
-                        // so the 2048-byte lookahead fits 252 splits.
+                        // so the 2048-byte lookahead fits 252 splits; a longer record fetches
+                        // further blocks until all of its splits are held.
                         int calculatedResults = br2.ReadUInt16();
+                        long recordEnd = (finishedpos - 256u * 1024u) + 32L + calculatedResults * 8L;
+                        while (ms2.Length < recordEnd && !e.Cancel)
+                        {
+                            var data = readDataBlock("EXTREAD?", ms2_position);
+                            ms2.Seek(0, SeekOrigin.End);
+                            ms2.Write(data, 0, 512);
+                            ms2_position += 512;
+
+                            if (worker.CancellationPending)
+                                e.Cancel = true;
+                        }
+                        if (e.Cancel)
+                            break;
+                        // Appending leaves the stream at its end, so return to just after the
+                        // split count.
+                        ms2.Seek(finishedpos - 256u * 1024u + 2, SeekOrigin.Begin);
                         r.usedProfile.name = br2.ReadPaddedString(16);
                         var tempLimitSecsWithCountdownFlag = br2.ReadInt32();
                         // A single int carries both values: any positive number sets countdown,
